Error boxes raised by the socket callbacks for the ScreenControl link pop up from a background thread with no owner window. They can land behind the main window or off to one side, and they do not behave like the form's other dialogs. The MIDI start-recording error also glues its prefix straight onto the exception text with no separator, so it reads as one run-on word. These errors should appear in front of and attached to the main window whenever it exists, and the MIDI text should be readable. Message texts and titles should otherwise stay as they are.

Besides the two checks at the top of the constructor, three places in this form report failures with a bare MessageBox.Show and no owner window: the StartRecording failure in open_midi_device, the catch in receive_udp_callback, and the catch in send_udp_callback. The two UDP ones run on whatever pool thread the socket completes on. The comment in receive_udp_callback already admits the box is not shown from the UI thread. An ownerless box on a pool thread gets its own message loop and no parent. It can open behind the main window and leave the user unaware that anything went wrong. It also blocks that pool thread until someone clicks OK.

The MIDI message has a separate, purely textual flaw. It is built as "Midi StartRecording" + ex.Message. If the exception message were "The device is already in use.", the user would see "Midi StartRecordingThe device is already in use.", which is hard to read. With a colon and space it becomes "Midi StartRecording: The device is already in use."

I want one small private helper that decides how to show an error box. The three call sites then stay one line each and keep their texts, apart from the MIDI separator, and the "Error" title. Setting CheckForIllegalCrossThreadCalls to false only silences the debugger's check. It does not make a cross-thread MessageBox.Show(this, …) safe. So the helper has to marshal the call rather than just pass an owner. If InvokeRequired is true, it posts itself to the UI thread with BeginInvoke and returns. On the UI thread it calls MessageBox.Show(this, text, "Error", …) so the box is modal to the form. I use BeginInvoke rather than Invoke so the socket callback is never parked waiting for a click. Neither UDP catch does anything after the box, so not waiting changes no later behaviour there.

The constructor needs care. open_midi_device is called from it, and at that point the window handle usually does not exist yet. If the handle is not created, InvokeRequired returns false even on a foreign thread, so relying on it alone would be wrong. The helper therefore checks IsHandleCreated and IsDisposed first. If there is no live handle, it falls back to the old ownerless MessageBox.Show(text, "Error", …). A MIDI failure during construction then shows the same ownerless box as it does today. Callers that reopen the device later, such as the dialogs code that calls open_midi_device(selected_midi_device), are on the UI thread with a live handle and get an owned box.

There is one race. The form can be closing while a late socket callback arrives, and the handle can be destroyed between the check and BeginInvoke. BeginInvoke then throws InvalidOperationException. I catch that and fall back to the ownerless box, so the message is still shown and nothing escapes from the callback.

I could instead add localised strings to the message table, as the constructor does with Messages.problem[lang]. That would mean new entries in a file outside this one for every language. It is also a different task from where and how the box appears. The texts and the "Error" title stay literally the same, and only the MIDI separator changes. I also rejected wrapping each catch in its own BeginInvoke lambda. That would copy the handle checks three times.

The comment in receive_udp_callback about the box not being shown from the UI thread becomes false, so it has to be rewritten to say the box is handed to the UI thread. No signatures change. The form is still created with new Form1() as before, and open_midi_device keeps its bool results.

A test should pin down two things. First, calling the helper from a background thread with the form's handle created posts to the UI thread rather than showing the box in place. Second, a StartRecording failure produces text that starts with "Midi StartRecording: ". A third check is that with no handle, as during construction, the ownerless path is taken and nothing throws.

@@ -556,7 +556,7 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("Midi StartRecording" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				show_error("Midi StartRecording: " + ex.Message);
 				return false;
 			} 
 		}
@@ -581,6 +581,34 @@
 				}
 			}
 			return false;
+		}
+		
+		// error box shown on the UI thread, owned by this form when possible
+		
+		private void show_error(string text)
+		{
+			// Before the window handle exists (during construction) or once the form is gone,
+			// the box is shown without an owner, as a plain error box.
+			if (!IsHandleCreated || IsDisposed)
+			{
+				MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// Socket callbacks run on pool threads: the box is posted to the UI thread so it
+			// stays in front of the form and does not block the callback thread.
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new Action<string>(show_error), text);
+				}
+				catch (InvalidOperationException)
+				{
+					MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return;
+			}
+			MessageBox.Show(this, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		// udp receive
@@ -644,9 +672,8 @@
 			}
 			catch
 			{
-				// This runs on the socket callback thread, so the message box is not shown from
-				// the UI thread.
-				MessageBox.Show("Unable to end receive message to SCREENCONTROL", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// This runs on the socket callback thread; the box is handed to the UI thread.
+				show_error("Unable to end receive message to SCREENCONTROL");
 			}
 		}
 		
@@ -660,7 +687,7 @@
 			}
 			catch
 			{
-				MessageBox.Show("Unable to end send message to SCREENCONTROL", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				show_error("Unable to end send message to SCREENCONTROL");
 			}
 		}
     }
